The decoder entries in the map item context menu appear in whatever order the decoder service returns them, which makes a long list hard to scan. List them by decoder name, ignoring case and counting numbers by value, so that "Decoder 2" comes before "Decoder 10".

CreateDecoderMenuItems projects the decoders it receives straight into menu entries with Select, so the menu repeats the sequence it was given. Nothing here imposes an order the user can predict. Any ordering would have to come from the decoder service, and whether it promises one still has to be checked. With a handful of decoders that hardly matters, but on a server with many, the user has to read every entry to find the right one.

I want the ordering inside CreateDecoderMenuItems, because this is a display concern and other consumers of the service may rely on the sequence they get. A plain OrderBy on the name is not enough: names of this sort often end in a number, and text comparison puts "Decoder 10" ahead of "Decoder 2". So I sort on a key in which each run of digits is left-padded with zeros to 20 characters, compared with the current culture and without regard to case. The key only drives the sort; the decoder passed on to each entry is untouched, so its label should read as before.

Suppose the service returns "Decoder 10", "decoder 2", "Decoder 1". Today the entries come out in exactly that order. With the padded key, "Decoder 10" is compared as "Decoder 00000000000000000010" and "decoder 2" as "decoder 00000000000000000002", so the entries come out as "Decoder 1", "decoder 2", "Decoder 10".

OrderBy is stable, so names with equal keys, such as "Decoder 2" and "Decoder 02", keep the order in which they arrive. A missing name must not break the menu, so it counts as empty text and sorts first. OrderBy is also deferred like Select, so entries are still built only on enumeration. A test should pin down the mixed-case numeric example, the stable handling of equal keys, and a decoder without a name.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Client.LiveView.Views.Data;
 using System.Windows.Input;
@@ -169,7 +170,10 @@
         /// </summary>
         private IEnumerable<MenuItemViewModel> CreateDecoderMenuItems(IEnumerable<DecoderModel> decoders)
         {
-            return decoders.Select(decoder =>
+            // The service's order is not meant for display, so the entries are sorted by name.
+            var sortedDecoders = decoders.OrderBy(GetDecoderSortKey, StringComparer.CurrentCultureIgnoreCase);
+
+            return sortedDecoders.Select(decoder =>
             {
                 // On click, the command starts presenting the frames on that decoder and does not
                 // wait for the task.
@@ -185,6 +189,20 @@
         }
 
         /// <summary>
+        /// Pads each run of digits in the name with zeros, so that a text comparison puts
+        /// "Decoder 2" before "Decoder 10". The key is for sorting only and is never displayed.
+        /// </summary>
+        private static string GetDecoderSortKey(DecoderModel decoder)
+        {
+            const int PaddedNumberLength = 20;
+
+            return Regex.Replace(
+                decoder.Name ?? string.Empty,
+                "[0-9]+",
+                match => match.Value.PadLeft(PaddedNumberLength, '0'));
+        }
+
+        /// <summary>
         /// Uses only its argument, so it can be static. This entry is always added and is flagged
         /// as the default one.
         /// </summary>
